The step that warns about a possibly duplicated periodic transfer lets the user press Continue as soon as the screen opens. The warning text only arrives after a short pause, and never arrives if preparing it fails, so a duplicate can be accepted unseen. Continue should stay unavailable until the warning is there.

Callers also need a way to demand, for a given transfer, that the user explicitly confirms having read the warning before continuing. This must be off unless requested, and the view must be able to bind to it. Going back to correct the data stays possible at all times.

This step exists for one reason: to put a sentence with the amount and the masked IBAN in front of the user and bring back a yes or a no. The yes only means something if the sentence was on the screen when it was given, and the present code does not ensure that.

In Initialize the title is set, then there is a 300 ms pause, and only then does Mensaje get its value. CanExecuteContinuarCommand returns true regardless, so during that pause the step accepts a Continue on an empty warning. The same holds if building the message throws: the catch takes over, Mensaje stays null, and Continue is still allowed. That second case is worse than the first, because it does not end by itself.

Take a transfer of 150 euros opened normally. At 100 ms Mensaje is null and CanExecuteContinuarCommand gives true today; with the new check it gives false. Once the pause is over and the text is formatted, both give true, so an ordinary user loses nothing but the chance to answer too early. With a null InputParameter, the present code still gives true after the failure, while the new code keeps giving false.

The natural condition for Continue is therefore the message itself. I could use IsBusy instead, but busy says that work is going on, not that it succeeded, and a failed preparation would probably open the button once the busy state ends. Shortening or dropping the pause would only narrow the window and would leave the failure case as it is. Testing Mensaje for null or empty covers both with one rule.

The second need is a stronger form of the same idea. Some duplicates may deserve more than a button press, and today the arguments carry only Importe and Iban, so a caller has no way to say so. I add a boolean ExigirConfirmacion to them. Its default is false, which means that callers filling in only the two existing properties get a step without the extra confirmation and need no change.

On the view model side this needs two pieces of state. ConfirmacionExigida tells the view whether to offer the confirmation control, and its setter is private because only the arguments should decide it. AvisoConfirmado is what the user ticks, so it has a public setter for a two-way binding. I keep them apart from Mensaje rather than folding a third answer into the result, because the header describes the result as true to go on and false to correct, and whoever opened the step should keep reading it that way.

The order inside Initialize matters. If Mensaje were set first, Continue would become available for an instant on a warning that still has to be confirmed. So I copy ExigirConfirmacion before formatting the message. One consequence is that a null InputParameter now throws on that earlier line instead of on the formatting line. It still throws inside the same try, but the existing comment names the wrong place, so it has to move with the behaviour.

A command's availability is only re-read when the command announces a change, so the rule alone is not enough: a button that asked once during the pause would stay disabled. The Mensaje setter and the AvisoConfirmado setter therefore both call RaiseCanExecuteChanged. They do it through the field _ContinuarCommand with a null-conditional call, not through the property, so that assigning a text does not create the command as a side effect. If nobody has asked for the command yet, there is nobody to notify, and a later reader evaluates the current state anyway. ConfirmacionExigida needs no such call, since it is written just before Mensaje, which makes the announcement for both.

With the option on, the example runs like this. The caller passes ExigirConfirmacion as true; after the pause the text is present, ConfirmacionExigida is true and AvisoConfirmado is false, so Continue is unavailable. Ticking makes AvisoConfirmado true and Continue becomes available; unticking takes it away again. With the option off, AvisoConfirmado is ignored, whatever its value.

The correcting path deliberately keeps its unconditional true. A user who cannot or will not confirm must have a way out, and after a failed preparation the sensible answer is to go back to the data, not to go on. Making both commands wait for the text would be more symmetrical but would trap someone whose message never arrives.

The Android fragment TransferenciaPeriodicaDuplicidadView is typed on this view model and keeps compiling, because nothing public is renamed or removed. Its Continue button probably follows the command through the usual MvvmCross click binding, which also drives the enabled state; that is worth checking in the layout. The confirmation control itself does not exist there yet, so a caller should not set ExigirConfirmacion until the view binds to AvisoConfirmado, otherwise Continue stays closed. That is another reason to leave the option off by default, and I write the dependency into the comment on the argument.

Tests should pin down the availability of Continue rather than the wording of the message. Before the text exists Continue is refused and correcting is allowed; after it exists, with the option off, both are allowed. With a null InputParameter, Continue stays refused. With the option on, it follows AvisoConfirmado in both directions. One more test should subscribe to CanExecuteChanged and check that it fires when Mensaje is set and when AvisoConfirmado changes, since forgetting that notification would leave correct logic behind a button that never wakes up.

@@ -2,7 +2,9 @@
  * Wizard step that warns of a possibly duplicated periodic transfer and returns the user's choice
  * to whoever opened it. Initialize builds a localized message from the amount and the masked IBAN
  * passed in the arguments. The two commands close the screen with a BoolViewModelResult: true to
- * go on, false to correct the data. Failures in initialization or closing are sent to
+ * go on, false to correct the data. Going on is only possible once the message is set and, when
+ * the caller asks for it with ExigirConfirmacion, once the user has marked the warning as read;
+ * correcting the data is always possible. Failures in initialization or closing are sent to
  * HandleTalvotixError.
  */
 using TorteZa.Core.Converters;
@@ -16,6 +18,11 @@
 		public AmountViewModel Importe { get; set; }
 
 		public string Iban { get; set; }
+
+		// Optional, false by default. When true the user has to confirm having read the warning
+		// before ContinuarCommand becomes available, so the view must offer a control bound to
+		// AvisoConfirmado.
+		public bool ExigirConfirmacion { get; set; }
 	}
 
 	public class TransferenciaPeriodicaDuplicidadViewModel : BaseReturnableWizardViewModel<TransferenciaPeriodicaDuplicidadViewModelArgs, BoolViewModelResult>
@@ -39,9 +46,12 @@
 				Title = GetLocalizedText("Title");
 				// The message is only set after this 300 ms pause, while IsBusy is still true.
 				await Task.Delay(300);
+				// Read before Mensaje is set, so that Continuar is never available for a moment on
+				// a warning that still has to be confirmed. A null InputParameter throws here and
+				// lands in the catch, which leaves Mensaje empty and Continuar unavailable.
+				ConfirmacionExigida = InputParameter.ExigirConfirmacion;
 				// Placeholder {0} receives the Importe object through its string formatting and
-				// {1} the IBAN masked by OfuscarNumero; a null InputParameter throws here and
-				// lands in the catch.
+				// {1} the IBAN masked by OfuscarNumero.
 				Mensaje = string.Format(GetLocalizedText("Mensaje"), InputParameter.Importe, StringToShortOfuscadoCuentaConverter.OfuscarNumero(InputParameter.Iban));
 			}
 			catch (Exception ex)
@@ -58,7 +68,16 @@
 		#region Mensaje
 		private string _Mensaje;
 		public string Mensaje
-		{ get { return _Mensaje; } set { SetProperty(ref _Mensaje, value); } }
+		{
+			get { return _Mensaje; }
+			set
+			{
+				SetProperty(ref _Mensaje, value);
+				// Continuar depends on the text being there. The field is used so that setting
+				// the message does not create the command.
+				_ContinuarCommand?.RaiseCanExecuteChanged();
+			}
+		}
 		#endregion
 
 		#region ContinuarCommand
@@ -81,7 +100,13 @@
 
 		private bool CanExecuteContinuarCommand()
 		{
-			return true;
+			// Without the warning text there is nothing the user can have accepted yet.
+			if (string.IsNullOrEmpty(Mensaje))
+			{
+				return false;
+			}
+
+			return !ConfirmacionExigida || AvisoConfirmado;
 		}
 		#endregion
 
@@ -109,5 +134,25 @@
 			return true;
 		}
 		#endregion
+
+		#region Confirmacion
+		// Tells the view whether to offer the confirmation control. It is set just before Mensaje,
+		// whose setter announces the change to ContinuarCommand.
+		private bool _ConfirmacionExigida;
+		public bool ConfirmacionExigida
+		{ get { return _ConfirmacionExigida; } private set { SetProperty(ref _ConfirmacionExigida, value); } }
+
+		// Set by the user through the view; ignored while ConfirmacionExigida is false.
+		private bool _AvisoConfirmado;
+		public bool AvisoConfirmado
+		{
+			get { return _AvisoConfirmado; }
+			set
+			{
+				SetProperty(ref _AvisoConfirmado, value);
+				_ContinuarCommand?.RaiseCanExecuteChanged();
+			}
+		}
+		#endregion
 	}
 }
